The dispatch note tests assemble a condition clause by hand in two places, and the note-saving helper keeps looking up the last clause it added in order to fill it. Clauses should be built one way, so the setup is easier to read and extend. Every existing check must stay.

Note groups its term tuples by clause number, adds an empty DispatchNoteConditionClause to the predicate for each group, then goes back through predicate.Clauses.Last() for every term to reach the clause it has just added. ChangesToATermReachThePredicate does the same job in another shape: it creates a clause, adds a term to it and puts the clause in the predicate. Both only want a clause holding given terms, and the Last() lookup hides that behind the state of the collection.

I want one small private helper, Clause, that takes terms and returns a filled clause. Note can then turn each group into terms and add the finished clause in a single statement, while the change-notification test passes its one term. Extracting the whole predicate construction from tuples would suit Note but not the other test, which needs its own reference to a default term. Taking DispatchNoteConditionTerm objects serves both, and the parsing of property and comparison names stays in Note, the only place that needs it.

Take the tuples (1, "City", "Equal", "Ottawa"), (2, "Province", "Equal", "ON") and (2, "Software", "NotEqual", 4). Today they give two clauses, the first with one term and the second with two, in that order. With the helper they give the same two clauses and the same terms, because GroupBy and Select both keep the order. With no tuples there are no groups, so the predicate has no clauses either way.

One ordering detail does shift: Note now fills a clause before attaching it, where it used to attach first. The rows from GetConditionEntities probably depend only on the final contents, though that is worth confirming by running the store test. The notification test already attaches a filled clause and must keep doing so, since it covers a term that was in place beforehand; it also still subscribes to AnythingChanged only after the setup, so its counter starts from the same point. No new test is needed, as the existing ones exercise the helper with one term and with several.

@@ -22,15 +22,19 @@
             (note.Header.Description, note.Header.OrderPriority, note.Header.Visibility, note.Status) = (description, priority, visibility, status);
             var predicate = new DispatchNoteConditionPredicate();
             foreach (var clause in terms.GroupBy(t => t.Clause))
-            {
-                predicate.Clauses.Add(new DispatchNoteConditionClause());
-                foreach (var term in clause)
-                    predicate.Clauses.Last().Terms.Add(new DispatchNoteConditionTerm { Property = Enum.Parse<DispatchNoteProperty>(term.Property),
-                        Comparison = Enum.Parse<DispatchNoteComparison>(term.Comparison), Value = term.Value });
-            }
+                predicate.Clauses.Add(Clause(clause.Select(t => new DispatchNoteConditionTerm { Property = Enum.Parse<DispatchNoteProperty>(t.Property),
+                    Comparison = Enum.Parse<DispatchNoteComparison>(t.Comparison), Value = t.Value }).ToArray()));
             foreach (var row in predicate.GetConditionEntities(note.DispatchNoteId))
                 note.Conditions.Add(row);
             await note.Save();
+        }
+
+        static DispatchNoteConditionClause Clause(params DispatchNoteConditionTerm[] terms)
+        {
+            var clause = new DispatchNoteConditionClause();
+            foreach (var term in terms)
+                clause.Terms.Add(term);
+            return clause;
         }
 
         [Fact]
@@ -81,10 +85,8 @@
         public void ChangesToATermReachThePredicate()
         {
             var predicate = new DispatchNoteConditionPredicate();
-            var clause = new DispatchNoteConditionClause();
             var term = new DispatchNoteConditionTerm();
-            clause.Terms.Add(term);
-            predicate.Clauses.Add(clause);
+            predicate.Clauses.Add(Clause(term));
             var changes = 0;
             predicate.AnythingChanged += (s, e) => changes++;
 
